Stopping music starts the last track a second time, holds the game thread for a moment and then stops that second copy. The track that is really playing is never addressed, and a repeated stop makes the old tune start again briefly. Stopping should end the running track itself, at once and without a wait, and do nothing when no music is on. Because the running track is then known, the game should also be able to hold it and continue from the same spot, through PauseMusic and ResumeMusic. Sound effects and existing calls must behave as before.

The root of the trouble is that music is started the same way as any effect. Play ends in _Play, which calls soundBank.PlayCue, and that call returns nothing. From then on the class has only a name, _lastMusic, and no object that stands for the track the player hears. Everything odd about StopMusic follows from that.

StopMusic works around the missing object. It asks the bank for a fresh cue under the last name, plays it, sleeps for 10 milliseconds, stops it with AudioStopOptions.Immediate and disposes it. That only silences the real track if starting a second copy pushes out the first, which is probably an instance limit set on the music in the sound bank. If a track lacks that setting, the first copy keeps playing. So the code depends on authored data for something it ought to do itself, and it pays with a blocked thread each time.

There is a second fault in the same lines. _lastMusic is never cleared by StopMusic, so the condition against SoundDefs.None stays true for the rest of the session. Every later stop starts the old tune again for those 10 milliseconds. Scenes call StopMusic explicitly, and Play calls it again before new music, so the doubled stop is an ordinary sequence and not a rare one.

Take Play with TitleMusic, then StopMusic, then Play with WorldMusic, with audio available and both treated as music. Today the first call finds SoundDefs.None and simply starts the title track. The explicit stop starts TitleMusic again, sleeps 10 milliseconds and stops it. The third call goes through StopMusic once more, finds TitleMusic still recorded, and repeats the start, the sleep and the stop before WorldMusic begins. That is two needless starts and 20 milliseconds of requested sleep. With the cue held, the explicit stop ends the title cue directly, the stop inside the third call finds no cue and returns, and WorldMusic starts with no sleep at all.

The fix is therefore to keep the cue. Music goes through its own small method that takes the cue from the bank with GetCue, stores it in a static field and plays it. Effects stay on PlayCue, because nobody needs a handle on them and the bank manages their lifetime. I store the cue before calling its Play method, so that if starting it throws, the next stop still finds it and disposes it. A missing sound bank still means silence, with the same early return that _Play has.

A smaller repair would be to set _lastMusic back to None inside StopMusic. That would cure the repeated blip, but it would leave the sleep and the reliance on the bank's limits. It would also change something others look at: tests read _lastMusic by reflection to learn which music was requested. So I keep that field, its name and its meaning: it records the last music asked for, also without audio hardware, and it survives a stop. It just no longer decides what gets stopped. Stopping the whole audio engine or a category is no better, since effects might be caught too, and category names would again depend on the authored project.

Once the cue is held, pausing becomes natural, and it was impossible before because there was nothing to call Pause on. PauseMusic acts only if the cue is playing and not already paused, and ResumeMusic acts only on a paused cue. Both are harmless when there is no music, so a scene need not track the state itself. A cue still preparing is not yet playing, so a pause in that short window is ignored; I accept that rather than queue requests. Starting new music while the old track is held stops the held one, and the new track starts unpaused.

Holding the cue also brings an obligation to release it. StopMusic disposes it and clears the field. A track that is not authored to loop can also end by itself, and then nobody calls StopMusic for a while. Update already runs the audio engine, so after that call it can check IsStopped and release the finished cue. A paused cue does not count as stopped, so it stays held until it is resumed or stopped. StopMusic checks IsStopped as well, because a track may end between two updates.

What callers see otherwise stays put. Play and StopMusic keep their signatures, and asking for the same music again still restarts it from the beginning, since Play still stops first and starts afterwards. The switch is still immediate, with no fade. Nothing outside this class has to change, and the new pair of methods waits for whichever scene wants it.

For tests, the part that works without sound hardware is worth pinning down first: after Play with a music value _lastMusic holds that value, it still does after StopMusic, and stopping, pausing or resuming with no music throws nothing. With a real bank, a test should check that the held cue is gone after a stop, that a second stop creates no new one, and that a pause followed by a resume keeps the same cue object. Whether each track falls silent at once is best confirmed by ear, as that part belongs to the audio library.

@@ -9,7 +9,10 @@
         static WaveBank waveBank;
         static SoundBank soundBank;
         
+        // Last music requested, kept even after it has been stopped
         private static SoundDefs _lastMusic = SoundDefs.None;
+        // The music being played or paused, null if there is none
+        private static Cue _musicCue;
 
         public static void Initialize()
         {
@@ -41,6 +44,21 @@
                 soundBank.PlayCue(soundName);
         }
 
+        // Music keeps its cue, so that it can be paused and stopped later
+        private static void _PlayMusic(string musicName)
+        {
+            if (soundBank == null)
+                return;
+            _musicCue = soundBank.GetCue(musicName);
+            _musicCue.Play();
+        }
+
+        private static void _ReleaseMusic()
+        {
+            _musicCue.Dispose();
+            _musicCue = null;
+        }
+
 // -------------------------------------------------
         public static void Play(SoundDefs sound)
         {
@@ -49,8 +67,12 @@
             {
                 StopMusic();
                 _lastMusic = sound;
+                _PlayMusic(sound.ToString());
             }
-            _Play(sound.ToString());
+            else
+            {
+                _Play(sound.ToString());
+            }
         }
 
 // --------------------------------------------------
@@ -74,24 +96,37 @@
             return ret;
         }
 
+        // Holds the current music, ResumeMusic continues from the same spot
+        public static void PauseMusic()
+        {
+            if (_musicCue != null && _musicCue.IsPlaying && !_musicCue.IsPaused)
+                _musicCue.Pause();
+        }
+
+        public static void ResumeMusic()
+        {
+            if (_musicCue != null && _musicCue.IsPaused)
+                _musicCue.Resume();
+        }
+
         public static void StopMusic()
         {
-            if (soundBank == null)
+            if (_musicCue == null)
                 return;
-            if (_lastMusic != SoundDefs.None)
-            {
-                Cue lastMusic = soundBank.GetCue(_lastMusic.ToString());
-                lastMusic.Play();
-                System.Threading.Thread.Sleep(10);
-                lastMusic.Stop(AudioStopOptions.Immediate);
-                lastMusic.Dispose();
-            }
+            if (!_musicCue.IsStopped)
+                _musicCue.Stop(AudioStopOptions.Immediate);
+            _ReleaseMusic();
         }
 
         public static void Update()
         {
-            if (audioEngine != null)
-                audioEngine.Update();
+            if (audioEngine == null)
+                return;
+            audioEngine.Update();
+
+            // Music that reached its end by itself
+            if (_musicCue != null && _musicCue.IsStopped)
+                _ReleaseMusic();
         }
     }
 }
